The frame class spells out its header layout again and again. The payload offset and the response bit are bare numbers in both decoding and encoding, and the payload is cut out of the frame by three nearly identical expressions that differ in a length check. Optional status handling is also split across branches that mostly repeat each other. Please simplify this so the layout and the slicing rule are each stated once and the two directions cannot drift apart. Encoded bytes, decoded results, status handling, exceptions and existing member signatures must all stay exactly as they are.

The frame has a small fixed header: a frame number, a command byte, two length bytes, and then the payload. That knowledge is scattered. The payload offset appears as a bare 4 in six expressions: the status read, the three slices in decoding, the buffer size in encoding and the block copy. The response bit appears as 0x80 five times: twice in the test that sets IsResponse, twice in the XOR that clears it, and once in the OR that sets it when a response is encoded.

None of this is wrong today. The weakness is that encoding and decoding agree only because somebody typed the same numbers in both. A reader who wants to check that agreement has to find every 4 and decide whether it means the header size or something else. Giving the header length and the response bit one private definition each makes the agreement hold by construction.

The slicing is the more awkward part. In the response branch there are two conditional expressions testing Lfield > 1, and the request branch has a third testing Lfield > 0. They look like the same rule with a possible off-by-one, so I have to work out whether the difference matters. It does not: a response with Lfield equal to 1 always takes the status path, so the second expression only ever sees 0 or something above 1. A comment is needed to explain that, which is a sign that the shape is poor.

The rule I want is simple: a positive length gives that many bytes after the header, and zero gives ArrayExtension.Empty. I put it in one private static method that takes the frame and a length, and both branches call it. The request path already asks GetSubArray for a single byte when Lfield is 1, so asking for one byte in the status path uses the same call in the same way.

There is one case where a plain merge would break things. When the command code is 2, the status byte is read whatever Lfield says, including when Lfield is 0. The present code then passes a one-element array holding that status, and DecodeResponseData strips it to leave nothing. If I passed an empty array there, the strip would ask for a length of minus one. So the length handed to the slice has to be at least 1 whenever a status is assumed, and Math.Max on Lfield and 1 says precisely that.

Take a response with command byte 0x82, length bytes 0x03 0x00 and the bytes 0x00 0x11 0x22 from offset 4. Today the XOR gives 2, Status comes from 0x00, the slice is the three bytes, and the strip leaves 0x11 0x22 for the command object. Under the new lines the code is again 2, the status is read from the same position, the length is the larger of 3 and 1, and the same two bytes reach Decode.

Now take command byte 0x82 with length 0 and the byte 0x37 at offset 4. Today Status becomes the value 0x37, the array passed on is that single byte, and the command object decodes an empty payload. With the minimum of 1 in place the slice is again the single byte 0x37 and the strip again leaves nothing. That byte is probably the first CRC byte rather than a real status if the caller keeps the checksum on, which is debatable behaviour, but changing it is a protocol question and does not belong here.

For the command code itself, I clear the response bit once, right after IsResponse is set, by masking instead of XOR. XOR is only correct when the bit is known to be set, which is why it has to sit inside the response branch. Masking gives the same value for a response and leaves a request byte untouched, so both branches can share one local: 0x85 becomes 5, and 0x05 stays 5. The comparison with 2 then reads from that local. I leave the 2 as a literal, since choosing a named member for it would mean checking the enum first.

In DecodeResponseData the two branches differ only in which array reaches result.Decode. Choosing the array first and calling Decode once says the same with less. I considered having OnDecode drop the status before calling, which would make the minimum length unnecessary, but the method is protected and takes hasStatus as a parameter, so a subclass may rely on it doing the stripping. Its signature and its contract stay put, and the example in the comment above it remains correct.

On the encoding side, CommandData.EncodedData is checked for null twice, once for the length and once before the copy. Falling back to ArrayExtension.Empty once gives a local that is never null, so the buffer size, the length bytes and the copy can all use it directly. A null payload still yields a header of four bytes with length 0, as the comment there says.

The guard around Buffer.BlockCopy can go as well. With an empty payload the destination array has exactly four bytes, the destination offset is 4 and the count is 0. BlockCopy accepts an offset equal to the array's length when nothing is copied, so the call simply does nothing. With two payload bytes the array has six, and both land at positions 4 and 5 as they do now.

I leave the order of the length bytes alone. The comment says they are swapped into bytes 2 and 3 to match ToUInt16(2, true) on the way back, and that pairing is part of the wire format. I also keep the two casts to the request and response types, with their existing error text, because each branch needs a different type to reach Code and folding them together would save little.

The order of operations in decoding matters for failures, so I keep it. Status is assigned before DecodeResponseData runs, and reading it from a frame that ends after the header still throws at the index access, before any slicing. When no status is assumed, Status is not touched, and the later block that copies it onto the response object keeps working from the same hasStatus flag.

Tests should pin the boundaries rather than the ordinary middle: responses with length 0, 1 and 3 for code 2, responses with length 0, 1 and 2 for another code, and requests with length 0 and 1. Each should check Status and the bytes seen by the command object. An encoding check with an empty payload and a short one, comparing header and payload bytes, covers the other direction. All of these should give the same answers before and after, which is the whole point of the work.

@@ -21,6 +21,18 @@
     /// </summary>
     public class Frame : FrameBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Frame number, command byte and two length bytes; the payload starts right after them.
+        /// </summary>
+        private const int HeaderLength = 4;
+        /// <summary>
+        /// Bit of the command byte that marks a response.
+        /// </summary>
+        private const byte ResponseFlag = 0x80;
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -254,16 +266,11 @@
             
             // Example: payload [status, a, b] is decoded as [a, b]; payload [status] alone is
             // decoded as an empty array.
-            if (hasStatus)
-            {
-                // remove status
-                byte[] dataWithoutStatus = encodedData.GetSubArray(1, encodedData.Length - 1);
-                result.Decode(dataWithoutStatus);
-            }
-            else
-            {
-                result.Decode(encodedData); 
-            }
+            var data = hasStatus
+                ? encodedData.GetSubArray(1, encodedData.Length - 1)
+                : encodedData;
+
+            result.Decode(data);
 
             return result;
         }
@@ -289,37 +296,26 @@
             Lfield = encodedData.ToUInt16(2, true); // Lfield velkost encodedData
             var commandByte = encodedData[1];
 
-            IsResponse = (commandByte & 0x80) == 0x80;
+            IsResponse = (commandByte & ResponseFlag) == ResponseFlag;
+
+            // The code without the response bit: 0x85 and 0x05 both become command 5.
+            var code = (CommandCode)(commandByte & ~ResponseFlag);
 
             if (IsResponse)
             {
-                var hasStatus = false;
-                byte[] realEncodedData;
-
-                // A status byte is assumed when the payload is one byte long or the code with bit
-                // 0x80 cleared is 2.
-                if (Lfield == 1 || (commandByte ^ 0x80) == 2)
+                // A status byte is assumed when the payload is one byte long or the code is 2.
+                var hasStatus = Lfield == 1 || (byte)code == 2;
+
+                if (hasStatus)
                 {
-                    Status = (StatusCodes)encodedData[4];
-                    hasStatus = true;
-
-                    // With Lfield above 1, the slice still starts with the status byte, which
-                    // DecodeResponseData strips; with Lfield 1, only the status byte is passed.
-                    realEncodedData = Lfield > 1
-                        ? encodedData.GetSubArray(4, Lfield)
-                        : new[] { (byte)Status.Value };
+                    Status = (StatusCodes)encodedData[HeaderLength];
                 }
-                else
-                {
-                    // Without a status, Lfield 0 gives an empty payload; Lfield 1 never reaches
-                    // here.
-                    realEncodedData = Lfield > 1
-                        ? encodedData.GetSubArray(4, Lfield)
-                        : ArrayExtension.Empty;
-                }
-
-                // XOR clears the response bit that is known to be set: 0x85 becomes command 5.
-                CommandData = DecodeResponseData((CommandCode)(commandByte ^ 0x80), realEncodedData, hasStatus);  
+
+                // The status byte is read even when Lfield is 0, so it is always part of the
+                // slice and DecodeResponseData has a byte to strip.
+                var payloadLength = hasStatus ? Math.Max((int)Lfield, 1) : Lfield;
+
+                CommandData = DecodeResponseData(code, GetPayload(encodedData, payloadLength), hasStatus);
 
                 if (hasStatus)
                 {
@@ -337,13 +333,8 @@
             }
             else // request
             {
-                // Requests carry no status byte, so the payload is exactly Lfield bytes from
-                // offset 4.
-                var realEncodedData = Lfield > 0
-                       ? encodedData.GetSubArray(4, Lfield)
-                       : ArrayExtension.Empty;
-
-                CommandData = DecodeRequestData((CommandCode)commandByte, realEncodedData);
+                // Requests carry no status byte, so the payload is exactly Lfield bytes.
+                CommandData = DecodeRequestData(code, GetPayload(encodedData, Lfield));
             }
 
             // An error recorded on the decoded command object is raised here, with that object's
@@ -365,11 +356,8 @@
             }
 
             // A null payload counts as zero bytes, giving a four-byte header with length 0.
-            var dataLength = CommandData.EncodedData != null
-                ? CommandData.EncodedData.Length
-                : 0;
-
-            var dataWithHeader = new byte[dataLength + 4];
+            var payload = CommandData.EncodedData ?? ArrayExtension.Empty;
+            var dataWithHeader = new byte[HeaderLength + payload.Length];
 
             if (CommandData.IsRequest)
             {
@@ -390,7 +378,7 @@
                 }
 
                 // Bit 0x80 marks a response; decoding tests and clears the same bit.
-                dataWithHeader[1] = (byte)((byte)resp.Code | (0x80));
+                dataWithHeader[1] = (byte)((byte)resp.Code | ResponseFlag);
             }
 
             if (FrameNumber != 0)
@@ -400,18 +388,26 @@
             
             // The two length bytes go in swapped order into bytes 2 and 3; OnDecode reads them
             // back with ToUInt16(2, true).
-            var header = ((ushort)dataLength).GetBytes();
+            var header = ((ushort)payload.Length).GetBytes();
             dataWithHeader[2] = header[1];
             dataWithHeader[3] = header[0];
 
-            if ((CommandData.EncodedData != null) && (CommandData.EncodedData.Length > 0))
-            {
-                Buffer.BlockCopy(CommandData.EncodedData, 0, dataWithHeader, 4, CommandData.EncodedData.Length);
-            }
+            Buffer.BlockCopy(payload, 0, dataWithHeader, HeaderLength, payload.Length);
 
             var crc = new Crc16();
             // The CRC covers header and payload, and the result is header, payload, CRC.
             return crc.AppendCrc(dataWithHeader);
         }
+
+        /// <summary>
+        /// Returns the given number of bytes that follow the header; a length of 0 gives an empty
+        /// payload.
+        /// </summary>
+        private static byte[] GetPayload(byte[] encodedData, int length)
+        {
+            return length > 0
+                ? encodedData.GetSubArray(HeaderLength, length)
+                : ArrayExtension.Empty;
+        }
     }
 }
